When a player opens someone's personal center, the avatar is drawn from one fixed viewpoint, so there is no way to look closer at what the other person is wearing. Let the viewer move in and back out with the mouse wheel while the pointer is around the avatar. The avatar should keep its place on screen while it grows, the closest view should be limited, and scrolling elsewhere in the panel should leave it alone. Every newly shown avatar should start at the view we have today, which is also the farthest.

The avatar has its own camera. CreateCamera sets the culling mask to layer 28, the field of view to 30 and the depth to 2, then parents the camera to the other character object, and the method ends there. No reference to the camera is kept, so nothing in this class can adjust it later. The viewer gets one distance, which is a weak fit for a panel meant for looking at another player's outfit.

The obvious way to zoom is to narrow the field of view, but that magnifies around the centre of the picture. The avatar probably stands to one side, since the info and album parts share the panel. Take a level camera 4 units away and 1 unit to the side. The avatar then sits 0.25 / tan 15°, about 0.93 half-heights, from the centre. Doubling its size by field of view pushes it to about 1.87 half-heights, past the edge of a 16:9 screen at 1.78. The player would zoom in and lose the avatar.

Instead I move the camera along the straight line from its starting position to a focus point on the avatar's upper body. The camera's rotation does not change, so the direction to that point does not change either, and it stays on the same pixel at every zoom level. This needs no knowledge of how the starting position was chosen. It is enough to record localPosition after parenting, because the focus point is expressed in the same parent space.

With an example starting position of (-1, 1.4, 4), the camera stays there today whatever the wheel does. With the new code a wheel reading of 0.1 gives a zoom of 0.1 and a position of (-0.9, 1.39, 3.6). At the limit of 0.5 it is (-0.5, 1.35, 2). The sideways offset is a quarter of the distance in all three cases, which is why the avatar holds its column. A further positive reading at the limit is clamped and changes nothing, and scrolling back to 0 makes the Lerp return the starting position, so today's view is always reachable.

The wheel is probably also used for scrolling lists in this panel, so zoom should not react everywhere. I project the focus point to the screen and ignore the wheel when the pointer is horizontally farther from it than a quarter of the screen height. On a 720 pixel high screen that is 180 pixels either side. Asking the UI which widget is hovered would be an alternative, but a full-size background collider, if there is one, would block the zoom completely. The projected point does not drift, so the active band stays put while zooming.

State has to be static, because CreateCamera is static, while Update belongs to the panel instance and therefore runs only while the panel is active. pDataLib calls SetAvatar through the class and can do so again for another profile. CreateCamera therefore overwrites the camera reference and the starting position and sets the zoom back to 0, so a new avatar never inherits the last one's distance. Once an avatar is destroyed its child camera goes with it, and Unity's null comparison makes Update return early. No extra clearing is needed on the way out.

Two values rest on assumptions. The focus height of 1.3 assumes a character of ordinary human height standing at the origin of its object, and this should be checked against both genders' models. The "Mouse ScrollWheel" axis is one of Unity's default input axes, and I still have to confirm that the project's input settings keep it.

A test should pin down that zero wheel input leaves the camera where it was created, that repeated scrolling in either direction stops at 0 and 0.5, and that the focus point projects to the same screen position at both ends. It should also cover a pointer outside the band, which must not move the camera, and a second SetAvatar after zooming, which must start from the far view.

@@ -3,7 +3,8 @@
  * controllers. Unless the profile was opened from the lobby, Start hides the main camera and other
  * active panels, and OnDestroy restores those and destroys the viewed avatar. SetAvatar builds the
  * other player's character from an item id list, gives it its own camera on layer 28 and plays a
- * looping animation. OnClickBack either returns to the lobby or just hides this panel.
+ * looping animation. Update moves that camera closer or back with the mouse wheel. OnClickBack
+ * either returns to the lobby or just hides this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     /// </summary>
     private List<GameObject> m_hiddenPanels = new List<GameObject>();
 
+    /// <summary>
+    /// Largest part of the way from the start position to the focus point the camera may move.
+    /// </summary>
+    private const float MAX_AVATAR_ZOOM = 0.5f;
+    private const float AVATAR_ZOOM_SPEED = 1.0f;
+    /// <summary>
+    /// Horizontal reach of the wheel around the avatar, as a fraction of the screen height.
+    /// </summary>
+    private const float AVATAR_ZOOM_AREA = 0.25f;
+    /// <summary>
+    /// Upper body point, local to the avatar, that the camera approaches.
+    /// </summary>
+    private static readonly Vector3 AVATAR_FOCUS = new Vector3(0.0f, 1.3f, 0.0f);
+
+    private static Camera sAvatarCamera = null;
+    private static Vector3 sAvatarCameraStart = Vector3.zero;
+    private static float sAvatarZoom = 0.0f;
+
     private void Awake()
     {
         sInstance = this;
@@ -77,6 +96,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Zooms the viewed avatar with the mouse wheel while the pointer is around it. The camera moves
+    /// straight towards the focus point, so that point keeps its place on the screen.
+    /// </summary>
+    private void Update()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (null == sAvatarCamera || 0.0f == scroll)
+        {
+            return;
+        }
+
+        Transform cameraTrans = sAvatarCamera.transform;
+        Vector3 focusOnScreen = sAvatarCamera.WorldToScreenPoint(cameraTrans.parent.TransformPoint(AVATAR_FOCUS));
+        if (Mathf.Abs(Input.mousePosition.x - focusOnScreen.x) > Screen.height * AVATAR_ZOOM_AREA)
+        {
+            return;
+        }
+
+        sAvatarZoom = Mathf.Clamp(sAvatarZoom + scroll * AVATAR_ZOOM_SPEED, 0.0f, MAX_AVATAR_ZOOM);
+        cameraTrans.localPosition = Vector3.Lerp(sAvatarCameraStart, AVATAR_FOCUS, sAvatarZoom);
     }
 
     /// <summary>
@@ -214,6 +256,11 @@
         camera.fieldOfView = 30f;
         camera.depth = 2;
         cameraObject.transform.parent = GameMain.instance.m_otherCharGameObject.transform;
+
+        // Each new avatar starts at the far view.
+        sAvatarCamera = camera;
+        sAvatarCameraStart = cameraObject.transform.localPosition;
+        sAvatarZoom = 0.0f;
     }
 
     /// <summary>
